The progress bar always draws a pale grey track with a green block, and a window that uses it cannot choose anything else. On a dark or tinted background, or where green wrongly suggests success, the bar looks out of place.

Let a window set the two colours from markup or code, as TrackColor and BlockColor. Changing either one while the bar is running should recolour it in place, without the block jumping back to the start. Colours set while it is stopped should apply the next time it starts. A bar that sets neither must look exactly as it does today.

BuildBar creates both brushes itself, from literals: the track is Color.FromRgb(241, 243, 249) and the block is Color.FromRgb(34, 197, 94). Both are frozen straight away. Its only inputs are a width and a height, so nothing outside it can influence how the bar is painted. A window that wants an amber block, or a dark track, has no route to it short of changing this code for every other bar as well.

The two colours are natural dependency properties, because the class is already a FrameworkElement and is probably placed in markup. A plain property would also be settable there, but it could not take part in styles or bindings, and a theme is exactly where one would want to set these. I make them Color rather than Brush. A Brush handed over by a window is usable from the bar's thread only if it is frozen, so an ordinary unfrozen brush from the window would fail there. Color is a value type that crosses threads by copy, and markup strings such as "#DC2626" convert to it without extra work.

The threading rule in Start shapes the rest. Elements belong to the thread that creates them, which is why width and height are copied into locals before the build is queued. The colours need the same treatment: reading TrackColor or BlockColor inside the queued action would touch this element from the wrong thread and throw. So I read both on the UI thread and let the action capture the copies. The comment there speaks only of width and height, so it has to mention the colours too.

For a change while the bar runs, the simplest thing would be to build a second bar and assign it to RootVisual. That works, but the new bar gets a new animation, so the block would leap back to the left edge each time. If a theme changes both colours, it would do so twice. Changing the Color of the brushes already in use leaves the elements and the animation alone, and it is render work rather than layout. The price is that the brushes can no longer be frozen. That matters little, since there are only two per bar and they never leave the thread that makes them.

That leaves the question of where to keep the brushes. Instance fields filled in by the queued action look obvious, but they have a trap. If the bar is started, stopped and started again quickly, the first thread could run its build late and overwrite the fields with brushes that the second thread does not own. The next colour change would then throw on the second thread. I keep the brushes as locals of one Start call instead, captured by the build and by a delegate, _recolour, that queues the update to that same thread. Each run therefore only ever reaches its own brushes.

Ordering is safe with this arrangement. The build is queued before Start returns. A property change comes from the UI thread, so it can only queue its update afterwards, at the same default priority, and the brushes exist by the time it runs. Colours set before Start are covered by the copies instead, because no delegate exists yet and the callback has nothing to call.

Stop clears _thread first so that a second call returns at once, and I clear _recolour right beside it. After that, setting a colour only stores the value on the element. The next Start reads it. Nothing is sent to a thread that is on its way out, and a stopped bar holds no reference to the old brushes through the delegate.

Take a window that sets BlockColor to Color.FromRgb(220, 38, 38) before starting. Today there is no such property and the block is painted 34, 197, 94 whatever the window wants. With the new code blockColor is copied as 220, 38, 38, and the block is red from its first pass, over the track of 241, 243, 249. Now suppose the bar is running and TrackColor becomes Color.FromRgb(40, 44, 52). The callback hands both current colours to _recolour, the track brush darkens, the block brush is given the red it already has, and the glide carries on from where it is.

The agenda window checks IsRunning and calls Start and Stop on its bar, and none of those signatures change. With the old literals as the property defaults, a bar that sets neither colour is painted with the same values as before.

A test should pin down those two defaults first, since they protect existing windows. On an STA thread it should also set a colour before Start, during a run and after Stop, and check that nothing throws in any of the three. Starting, stopping and restarting in quick succession before a colour change is worth its own case. That the block keeps its position through a recolour is easier to check by eye.

@@ -22,6 +22,17 @@
         private HostVisual _host;
         private Dispatcher _thread;
         private VisualTargetSource _source;
+        // Sends new track and block colours to the bar that is running; null while stopped.
+        // Only ever used on the UI thread.
+        private Action<Color, Color> _recolour;
+
+        public static readonly DependencyProperty TrackColorProperty = DependencyProperty.Register(
+            "TrackColor", typeof(Color), typeof(ThreadedProgressBar),
+            new PropertyMetadata(Color.FromRgb(241, 243, 249), OnColorChanged));
+
+        public static readonly DependencyProperty BlockColorProperty = DependencyProperty.Register(
+            "BlockColor", typeof(Color), typeof(ThreadedProgressBar),
+            new PropertyMetadata(Color.FromRgb(34, 197, 94), OnColorChanged));
 
         public ThreadedProgressBar()
         {
@@ -30,6 +41,27 @@
         }
 
         public bool IsRunning { get { return _thread != null; } }
+
+        /// <summary>Colour of the track behind the block. Can be changed while running.</summary>
+        public Color TrackColor
+        {
+            get { return (Color)GetValue(TrackColorProperty); }
+            set { SetValue(TrackColorProperty, value); }
+        }
+
+        /// <summary>Colour of the gliding block. Can be changed while running.</summary>
+        public Color BlockColor
+        {
+            get { return (Color)GetValue(BlockColorProperty); }
+            set { SetValue(BlockColorProperty, value); }
+        }
+
+        private static void OnColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // While stopped there is nothing to repaint; the next Start reads the colours.
+            var bar = (ThreadedProgressBar)d;
+            bar._recolour?.Invoke(bar.TrackColor, bar.BlockColor);
+        }
 
         public void Start()
         {
@@ -49,11 +81,26 @@
             _thread = thread;
 
             // The bar is built on the background thread because its elements belong to whichever
-            // thread creates them; width and height are copied first so that thread never reads
-            // this element.
+            // thread creates them; the size and colours are copied first so that thread never
+            // reads this element.
+            Color trackColor = TrackColor;
+            Color blockColor = BlockColor;
+
+            // Locals rather than fields, so each run only ever touches the brushes of its own
+            // thread. Left unfrozen so they can be recoloured without restarting the glide.
+            SolidColorBrush track = null, block = null;
             thread.BeginInvoke(new Action(() =>
             {
-                _source = new VisualTargetSource(host) { RootVisual = BuildBar(width, height) };
+                track = new SolidColorBrush(trackColor);
+                block = new SolidColorBrush(blockColor);
+                _source = new VisualTargetSource(host) { RootVisual = BuildBar(width, height, track, block) };
+            }));
+
+            // Always queued after the build above, so the brushes exist by the time it runs.
+            _recolour = (newTrack, newBlock) => thread.BeginInvoke(new Action(() =>
+            {
+                track.Color = newTrack;
+                block.Color = newBlock;
             }));
         }
 
@@ -64,6 +111,7 @@
             // Cleared before anything else, so a second Stop, including the one from Unloaded,
             // returns at once.
             _thread = null;
+            _recolour = null;
 
             if (_host != null) { RemoveVisualChild(_host); _host = null; }
             // Once the thread is shutting down, no more work can be queued to it.
@@ -89,13 +137,8 @@
 
         /// Track with a block gliding along it. Built on — and only ever seen from — the
         /// dispatcher thread it belongs to.
-        private static UIElement BuildBar(double width, double height)
-        {
-            var track = new SolidColorBrush(Color.FromRgb(241, 243, 249));
-            track.Freeze();
-            var block = new SolidColorBrush(Color.FromRgb(34, 197, 94));
-            block.Freeze();
-
+        private static UIElement BuildBar(double width, double height, Brush track, Brush block)
+        {
             // Starting at -80, the block's own width, begins it fully out of view to the left.
             var glide = new TranslateTransform(-80, 0);
             var mover = new Border
